When a part of a multi-part article is missing or skipped, the parts after it are written directly behind the last good one. Everything past the hole sits too early in the file, so seeking and repair have little to work with. Later parts should keep their place, with a blank gap as large as the lost part. Where no full part's size is known by the time the final part is written, today's placement may stay. Missing trailing parts need no filler. Saved downloads must stay readable and resume at correct positions, even if a restored one repeats a part.

The output position is a single running number. currentFileOffset starts at 0, each decoded part is written there, and it then grows by s.Length. Nothing else in the decode step moves it. When a part is missing from the article, the comment above GetPart says that it is skipped and the loop goes on to the next part. The part number therefore moves on while the offset stays where it was.

Take an article of four parts, where the first three decode to 384000 bytes each and the last to 100000, and let part 2 be missing. Part 1 goes to offset 0 and leaves currentFileOffset at 384000. Part 3 is then written at 384000, which is where part 2 belongs, and part 4 at 768000. The file ends at 868000 bytes, and everything after the first part is 384000 bytes too early.

With the new placement, part 3 goes to 768000 and part 4 to 1152000, and the file ends at 1252000, the length it has when nothing is lost. Part 2's range is a hole. Anything that finds data by position then works outside that range, which is the best an incomplete file can offer.

To leave room I need two facts: how many parts were passed over since the last write, and how large one of them is. For the first I could keep a counter and raise it wherever a part is skipped. A missing part is probably not the only reason for skipping one, though, and every such place would have to remember the counter. Instead I keep offsetPart, the part whose data belongs at currentFileOffset. The number of skipped parts is simply currentPart minus offsetPart, whatever the reason for each skip.

For the size, the article's own part sizes are the obvious candidate, but those probably describe the encoded text and not the decoded bytes, so they would put the gap slightly wrong. The decoded length of a neighbouring part is a much better measure, because posts are normally split into equal pieces with only the last one shorter. This remains an assumption. A decoder might know the true position from the part's header, but I would have to check whether DecoderFileInfo carries it, and not every encoding is likely to have it.

So partDataSize holds the largest decoded length of any part except the last. I take the largest and not the most recent because a damaged part can decode short, and a short value would make the next gap too small. The last part never feeds this value, since its length says nothing about the others.

Parts lost at the start need care, because no size is known yet. If part 1 of the same article is missing, today part 2 lands at offset 0. Under the new lines GetPartOffset finds one skipped part and partDataSize still 0, and since part 2 is not the last of four it uses that part's own 384000 bytes as the measure. Part 2 goes to 384000 and part 3 to 768000. This works because a part is decoded fully into memory before it is written, so its length is known in time.

One case stays as it is. If the first part decoded in this run is also the final one and something before it was skipped, no full part has been measured. The gap then counts as 0 and the data goes to currentFileOffset, exactly as now. Guessing from a short final part would look precise and be wrong. Parts lost at the very end need nothing either, because a gap is only made when a later part is written.

The order of the bookkeeping matters more than the arithmetic. Today lastPart and lastFileOffset are recorded before the decode, when the room for leading skipped parts may still be unknown. Recording an offset without its gap would bring the bug back after a restore, and a new saved field would change the stored format. I therefore record both values after the decode and just before the write, when the offset is final.

The consequence is that a save taken during a decode now points to the part written before, not the one being decoded. A restored task fetches that earlier part again, overwrites it with the same bytes, and meets the skipped parts again with a correct count. That costs one repeated part and perhaps another attempt at a skipped one. If a skipped part can be fetched the second time, it lands in its proper place.

On restore, Deserialize only has to set offsetPart to currentPart, since the saved offset already includes any earlier gap. The values read and their order stay the same, so tasks saved before this change still load. Such a task may carry an offset that lacks room for parts already skipped. It continues from there as it would today, and only later gaps are placed properly.

Retries work on the live object: the scheduler counts Retry and calls RetryDownload on the same task. If the write throws, currentFileOffset and offsetPart must not have moved, or the gap would be lost or counted twice. Both are advanced only after WriteToFile returns, so a second attempt computes the same offset from the same values.

The gap itself needs no extra writing. WriteToFile already opens with OpenOrCreate and seeks to the given offset, and writing beyond the end of a file extends it, with the range between reading as zeros on the file systems in normal use. When a file of that name already holds bytes in that range, they stay. I consider that acceptable, since it is the behaviour the partial file relies on for resuming.

A test should pin down the four-part article with part 2 missing, checking the 1252000-byte length and the start of parts 3 and 4, and the same article with part 1 missing. A complete article must come out byte for byte as before, and a two-part article with only its final part must still start at offset 0. I would also save between the decode of part 1 and the write of part 3, restore, and expect the same file, and make one write fail to see that the retry does not double the gap.

@@ -4,8 +4,9 @@
  * until it returns false, and then calls RepeatFinished. Parts come through an ArticlePreloader
  * request, and progress is reported to a DownloadProgress entry that is shared per thread and
  * group. Data goes to a ".tmp" file, which is renamed when the download ends; if an exception
- * escapes, the scheduler decides whether to retry. Serialization saves the start of the part being
- * decoded, so a restored task resumes there.
+ * escapes, the scheduler decides whether to retry. A skipped part leaves a gap of one part size in
+ * the file, so that the parts after it keep their place. Serialization saves the start of the part
+ * last written, so a restored task resumes there.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,25 @@
 		string threadName;
 		Article article;
 		/// <summary>
-		/// The 1-based part to fetch next, and the byte offset in the output file where its decoded
-		/// data goes.
+		/// The 1-based part to fetch next, and the byte offset in the output file where the part
+		/// written last ends.
 		/// </summary>
 		int currentPart;
 		long currentFileOffset;
 		/// <summary>
-		/// The part and offset at the start of the most recent decode; these, not the current
-		/// values, are saved, so that a part that was only half written is redone on resume.
+		/// The part whose data belongs at currentFileOffset. It falls behind currentPart when parts
+		/// are skipped; the difference is the number of parts to leave room for.
+		/// </summary>
+		int offsetPart;
+		/// <summary>
+		/// The largest decoded size of any part but the last, or 0 while none is known. Skipped
+		/// parts are taken to have this size; the last part is usually shorter and does not count.
+		/// </summary>
+		long partDataSize;
+		/// <summary>
+		/// The part and offset of the most recent write, with the room for skipped parts included;
+		/// these, not the current values, are saved, so that a part that was only half written is
+		/// redone on resume.
 		/// </summary>
 		int lastPart;
 		long lastFileOffset;
@@ -119,6 +131,7 @@
 			// A new download begins at part 1, offset 0.
 			currentPart = 1;
 			currentFileOffset = 0;
+			offsetPart = 1;
 			lastPart = 1;
 			lastFileOffset = 0;
 			if (QueueText == null)
@@ -377,7 +390,7 @@
 			InitProgress(true);
 
 			// A part that is missing from the article is skipped; the file is marked incomplete
-			// and the loop goes on to the next part.
+			// and the loop goes on to the next part, which is written behind a gap for this one.
 			Article part = article.GetPart(currentPart);
 			if (part == null)
 			{
@@ -498,21 +511,31 @@
 					fileInfo.PartIndex = currentPart;
 					if (decoder.FindStart(fileInfo))
 					{
-						// Recorded before decoding, so that a save during the decode points at the
-						// start of this part.
+						// The part is decoded fully into memory before it is written. Example: if
+						// part 1 yields 384000 bytes, part 2 is written starting at offset 384000.
+						// If part 2 was skipped, part 3 is still written at offset 768000.
+						MemoryStream s = new MemoryStream();
+						decoder.Decode(fileInfo, s);
+						
+						long offset = GetPartOffset(s.Length);
+						
+						// Recorded after decoding, when the room for skipped parts is known. A save
+						// during the decode points at the part written before, and a task restored
+						// from it meets the skipped parts again.
 						lock (this)
 						{
 							lastPart = currentPart;
-							lastFileOffset = currentFileOffset;
+							lastFileOffset = offset;
 						}
 						
-						// The part is decoded fully into memory before it is written. Example: if
-						// part 1 yields 384000 bytes, part 2 is written starting at offset 384000.
-						MemoryStream s = new MemoryStream();
-						decoder.Decode(fileInfo, s);
+						WriteToFile(DownloadFile, offset, s);
 						
-						WriteToFile(DownloadFile, currentFileOffset, s);
-						currentFileOffset += s.Length;
+						// Moved only after the write, so that a retry of this part computes the
+						// same offset again.
+						currentFileOffset = offset + s.Length;
+						offsetPart = currentPart + 1;
+						if (currentPart < article.CountParts())
+							partDataSize = Math.Max(partDataSize, s.Length);
 					}
 					else
 					{
@@ -538,6 +561,26 @@
 			// Reached after a part is written, or after no start was found; a part that throws is
 			// not advanced past here.
 			currentPart++;
+		}
+
+		/// <summary>
+		/// Returns the output file offset for the decoded data of currentPart, leaving room of one
+		/// part size for each part skipped since the last write. Example: currentFileOffset 384000,
+		/// offsetPart 2, currentPart 4 and partDataSize 384000 give 1152000.
+		/// </summary>
+		long GetPartOffset(long decodedSize)
+		{
+			int skipped = currentPart - offsetPart;
+			if (skipped <= 0)
+				return currentFileOffset;
+			
+			// Before any full part is known, this part is the measure, unless it is the last one.
+			// In that case the size stays 0 and the data goes directly to currentFileOffset.
+			long size = partDataSize;
+			if (size == 0 && currentPart < article.CountParts())
+				size = decodedSize;
+			
+			return currentFileOffset + skipped * size;
 		}
 
 		bool IsMaybeTextArticle(Article article)
@@ -676,10 +719,12 @@
 			else
 				article = null;
 			
-			// The saved last part and offset become the current position, so the interrupted part
-			// is fetched again and overwritten at its offset.
+			// The saved last part and offset become the current position, so the part written last
+			// is fetched again and overwritten at its offset. That offset already has room for the
+			// parts skipped before it.
 			currentPart = r.ReadInt32();
 			currentFileOffset = r.ReadInt64();
+			offsetPart = currentPart;
 			
 			lastPart = currentPart;
 			lastFileOffset = currentFileOffset;
@@ -716,7 +761,8 @@
 		
 		/// <summary>
 		/// OpenOrCreate keeps the existing partial file, and the seek puts each part at its own
-		/// offset, so a resumed part overwrites its earlier bytes in place.
+		/// offset, so a resumed part overwrites its earlier bytes in place. An offset past the end
+		/// of the file extends it, which leaves the gap for skipped parts.
 		/// </summary>
 		private void WriteToFile(string path, long offset, MemoryStream memStr)
 		{
